Memory selection by signal peak fails whenever the strongest signal in range is one that no stored memory covers. A local carrier or any other unsaved transmission then hides a weaker but still clearly strong signal that sits exactly on a saved memory, for as long as it stays on the air. Signals without a usable memory should not block the ones that have one. The selector must not become more eager in other ways: ambiguous matches, the current memory and a busy receive frequency must still prevent a switch.

The selector reduces the whole window to one bin. While it collects levels for the median it keeps a single `peak` and `value`, the highest finite bin more than three bins from the centre. That bin then has to pass the strength test and is turned into one `frequency`, and memories are compared with that frequency alone. If nothing lies within the tolerance, `matches.Length == 0` clears the candidate and the call returns null. The cause is the order of things: the loudest bin is chosen before anyone asks whether it means anything to the stored memories.

Take a centre and receive frequency of 145,000,000 Hz, a 1000 Hz bin, `start` at -100,000, 201 bins, a floor of -90 dB and the default `ReferenceDb` of -20. An unsaved carrier sits at bin 120 with -30 dB, and a saved memory at 145,040,000 Hz is active at bin 140 with -40 dB. Today the peak is bin 120, so `frequency` is 145,020,000. The tolerance is 1500 Hz, nothing matches, and the result is null on every call. The second signal is 50 dB above the median and 12 dB over the -52 dB limit, yet it is never considered.

What I want is a list of strong signals, strongest first, where the first one that any memory matches decides. For the same input the list is bins 120 and 140. Bin 120 is passed over, bin 140 gives 145,040,000 and one match, and `value` becomes -40. The receive frequency reads -90, well under -43, so the memory goes on to the usual confirmation over several calls.

The tempting shortcut is to sort all strong bins and try each against the memories. I reject that because a wide transmission has skirts. If the carrier at bin 120 spreads out to bin 125 at -45 dB, that bin alone passes both strength limits and would falsely select a memory stored at 145,025,000. So strong bins no more than three apart count as one signal, represented by its highest bin. The gap of three also keeps a momentary dip from splitting one signal in two. The price is that a memory buried in a stronger neighbour's skirt stays hidden, which I accept as the cautious side.

Only signals with no match are passed over. If the strongest matched signal is ambiguous or belongs to the current memory, the existing rejection still applies and I do not look further down. A signal that only a "Raw" memory covers counts as unmatched, since those are filtered out of the matching, so it no longer blocks either. The busy check needs `value` to be the level of the signal actually chosen. A weaker choice lowers the bar to `value - 3`, so a receive frequency busy enough to stop a switch before still stops it.

When the strongest signal does match a memory, the outcome should be what it is now. The highest bin of the strongest group is the same bin the single pass finds, and because the sort is stable, equal levels still favour the lower bin. An empty window needs its own early return, since the median is now read before any peak exists. The scanners build the memories through a `Select` projection, so I copy them into an array once instead of running it again for every signal.

Tests should pin down the two-signal case over two calls 100 ms apart, with null first and the memory's id second. They should also cover the skirt at bin 125 giving null, a strongest signal with two differing memories still giving null despite a clean weaker one, and a receive bin at -42 dB blocking the -40 dB choice.

@@ -1,5 +1,6 @@
 /*
- * Looks for a strong signal near the receive frequency that matches exactly one stored memory. It
+ * Looks for a strong signal near the receive frequency that matches exactly one stored memory.
+ * Stronger signals that match no memory at all are passed over, so they cannot hide it. It
  * reports that memory only after seeing it on calls no more than 600 ms apart for at least 90 ms.
  * Any failed check clears the pending candidate, and a report starts a two-second cooldown.
  */
@@ -21,7 +22,7 @@
     public Guid? Select(double[] levels, double start, double bin, uint center, Guid current, IEnumerable<Memory> memories, DateTime now)
     {
         if (!Enabled || now < _cooldown || levels.Length < 8 || bin <= 0) { _candidate = Guid.Empty; return null; }
-        var peak = -1; var value = -200d; double receiveHz = ReceiveFrequencyHz > 0 ? ReceiveFrequencyHz : center;
+        var window = new List<int>(); double receiveHz = ReceiveFrequencyHz > 0 ? ReceiveFrequencyHz : center;
         // This is the distance from the receive frequency to the nearer spectrum edge; a receive
         // frequency outside the spectrum makes it negative, so no bin qualifies.
         var span = Math.Min(receiveHz - (center + start), center + start + (levels.Length - 1) * bin - receiveHz);
@@ -32,22 +33,28 @@
             var offset = start + i * bin;
             if (!double.IsFinite(levels[i]) || Math.Abs(center + offset - receiveHz) > half) continue;
             values.Add(levels[i]);
-            // Bins within three of the centre cannot be the peak.
-            if (Math.Abs(offset) > 3 * bin && levels[i] > value) { value = levels[i]; peak = i; }
+            window.Add(i);
         }
         values.Sort();
-        // The peak must be no more than 32 dB under ReferenceDb and stand 15 dB above the window's
-        // median.
-        if (peak < 0 || values.Count == 0 || value < ReferenceDb - 32 || value - values[values.Count / 2] < 15) { _candidate = Guid.Empty; return null; }
-        var frequency = center + start + peak * bin;
+        if (values.Count == 0) { _candidate = Guid.Empty; return null; }
+        // The tolerance is 1.5 bins, kept between 500 and 2500 Hz; a 1000 Hz bin gives 1500.
+        var tolerance = Math.Max(500, Math.Min(2500, bin * 1.5));
+        var stored = memories.Where(m => m.Modulation != "Raw").ToArray();
+        // The strongest signal that any memory matches decides. If there is none, matches stays
+        // empty and is rejected below.
+        var value = 0d; var matches = Array.Empty<Memory>();
+        foreach (var peak in FindPeaks(levels, window, start, bin, values[values.Count / 2]))
+        {
+            var frequency = center + start + peak * bin;
+            value = levels[peak];
+            matches = stored.Where(m => Math.Abs(m.FrequencyHz - frequency) <= tolerance).ToArray();
+            if (matches.Length > 0) break;
+        }
         var currentBin = (int)Math.Round((receiveHz - center - start) / bin);
         // There is no switch if the receive frequency already holds a signal within 3 dB of the
         // peak.
         for (var i = Math.Max(0, currentBin - 3); i <= Math.Min(levels.Length - 1, currentBin + 3); i++)
             if (double.IsFinite(levels[i]) && levels[i] >= value - 3) { _candidate = Guid.Empty; return null; }
-        // The tolerance is 1.5 bins, kept between 500 and 2500 Hz; a 1000 Hz bin gives 1500.
-        var tolerance = Math.Max(500, Math.Min(2500, bin * 1.5));
-        var matches = memories.Where(m => m.Modulation != "Raw" && Math.Abs(m.FrequencyHz - frequency) <= tolerance).ToArray();
         // Ambiguous matches, or a match that is already current, are rejected.
         if (matches.Length == 0 || matches.Select(m => (m.FrequencyHz, m.Modulation)).Distinct().Count() != 1 || matches.Any(m => m.Id == current)) { _candidate = Guid.Empty; return null; }
         var match = matches[0];
@@ -56,5 +63,22 @@
         _candidate = Guid.Empty; _cooldown = now.AddSeconds(2);
         return match.Id;
     }
+    // Returns the highest bin of each strong signal in the window, strongest first. Strong bins no
+    // more than three apart are one signal, so the skirts of a wide one do not count separately.
+    List<int> FindPeaks(double[] levels, List<int> window, double start, double bin, double median)
+    {
+        var peaks = new List<int>(); var peak = -1; var last = -1;
+        foreach (var i in window)
+        {
+            // A strong bin is no more than 32 dB under ReferenceDb and stands 15 dB above the median.
+            if (levels[i] < ReferenceDb - 32 || levels[i] - median < 15) continue;
+            if (peak >= 0 && i - last > 3) { peaks.Add(peak); peak = -1; }
+            last = i;
+            // Bins within three of the centre cannot be the peak.
+            if (Math.Abs(start + i * bin) > 3 * bin && (peak < 0 || levels[i] > levels[peak])) peak = i;
+        }
+        if (peak >= 0) peaks.Add(peak);
+        return peaks.OrderByDescending(p => levels[p]).ToList();
+    }
     public sealed record Memory(Guid Id, uint FrequencyHz, string Modulation);
 }
